The OK button in the database utilities dialog can't be trusted. A bad directory disables it, but changing a general property or a logged-docs combo turns it back on while the directory error still stands. An error on an import extension never disables it at all. Picking a blank folder disables it with no error on the field and no explanation.

OK should be available only while no directory or import extension field has an error, whichever control changed last. A blank folder pick should count as a cancel, for all three directory fields alike. Otherwise bad settings can be saved.

The OK button has one place that works out its state from facts, DetermineOkButtonEnable, which sets btnDBPropsOK.Enabled from the error texts held on errorProvider for the three directory fields. Several other handlers write to the button directly and never look at those texts. The state the user sees therefore depends on which control was touched last, not on whether the dialog's contents are acceptable.

The clearest case is DbPropertiesChange. When the button is disabled, it sets Enabled to true and does nothing else. Its own summary admits that it skips the path errors. The four logged-docs combo handlers do the same once SelectedIndex is 0 or more. So the button can be enabled while an error icon is still showing on a directory field.

Take a reporting directory that carries a non-empty error text. DetermineOkButtonEnable gives false. The user then commits the third item in cmbLoggedDocs_Report, so SelectedIndex is 2. Today the condition is 2 >= 0 and the button is disabled, both true, so Enabled becomes true with the reporting error unchanged. If the handler asks DetermineOkButtonEnable instead, the reporting text is still non-empty and Enabled stays false. With no errors on any field, the same choice leaves the button enabled, which is what the handler is for.

The second gap is the import extensions. ImportExtPropertiesChange runs ValidateExtensions and stops there, and DetermineOkButtonEnable reads only the three directory controls. Suppose the directories are clean and txtImportDataExt has an error. The present expression is true and true and true, so OK is available next to an error icon. Adding the error texts of txtImportDataExt and txtImportNotesExt to the expression turns that into false. The extension handler then has to refresh the button as well, or a corrected extension would leave OK disabled until something else happened to change.

The third problem sits in the folder pickers. When the browser returns a blank path, each one sets Enabled to false and returns before the final DetermineOkButtonEnable call. The field's text hasn't changed and no error is set, so the user gets a dead button with no reason given. It is also fragile: the next call to DbPropertiesChange switches it back on. That disabled state protects nothing, because the value in the field is the same one that was there before the browser opened.

A blank pick carries no new path, so I treat it like Cancel: the text and its error stay as they are, and the button is worked out from the errors. I considered setting an error on the field for a blank pick, but that would mark a perfectly good existing directory as wrong. If the existing text is bad, its own error already keeps OK disabled.

The three pickers are nearly the same block written out three times, and all three need this correction. Changing the blank branch in each copy would work, but it keeps the arrangement that lets them drift. They already have: the import picker doesn't trim SelectedPath and the other two do. I prefer one private method that shows the browser and returns either the translated network path or null. Each handler then assigns the text, runs its own validator and refreshes the button.

I keep that method to strings in and a string out. It could take the field itself, but then it would have to name the control's type or fall back on a general base type, and the Text property might not behave the same through the base. Passing the description and the current text avoids the question, and each field's assignment stays in its own handler, where it is easy to read.

The order inside a successful pick still matters. The translated path goes into the field before validation, so the validator checks the path that will actually be used, and the button is refreshed last because it reads the error just set. One detail shifts: validation now runs after the browser and the CenterWinDialog helper have been disposed, where today it runs inside both using blocks. ValidateReportingPath can raise a message box, so that box now appears with the folder browser fully gone. I expect the centring helper is meant only for the browser, but how the message box is placed is worth a look by hand.

For the combos I keep the SelectedIndex >= 0 test, so a commit without a real item still leaves the button alone. The !btnDBPropsOK.Enabled half goes, because it only avoids a redundant assignment and would stop the handler from correcting a button that is wrongly enabled. DbPropertiesChange loses its condition for the same reason. Assigning Enabled the value it already has is harmless.

An alternative is to leave these handlers setting true and have the OK click reject bad input. That moves the complaint to after the user has committed, and it leaves the button contradicting the icons beside it. The errors are already stored where the button logic can read them, so using that one rule everywhere is smaller and clearer. I also don't want DbPropertiesChange to rerun the directory validators: they touch the file system, and the reporting one can show a message, which is too much for a change to an unrelated property.

One consequence is deliberate. Someone whose directory field has an error can no longer get round it by nudging another property; they have to fix the directory first. Another point needs checking: if the extension fields are filled in while the dialog loads and that fires ImportExtPropertiesChange, the button is now computed at that moment too. DbPropertiesChange probably already has that effect for the general properties, so I don't expect a surprise, but the state of OK on first opening should be confirmed.

Callers need nothing. The dialog is constructed from a server name and a database name in several main windows and in the database form, and neither the constructor nor any handler signature is affected. The summaries on DbPropertiesChange, ImportExtPropertiesChange, DetermineOkButtonEnable and the DataView combo handler all describe the old rule, so they have to be reworded along with the code.

Tests should pin the rule rather than the individual handlers. With an error on each of the five fields in turn, DbPropertiesChange and each combo commit must leave OK disabled; with no errors, each must leave it enabled. Clearing an extension error through ImportExtPropertiesChange must bring OK back when the directories are clean. For the pickers, a cancelled browse and a blank selection must both keep the text and give the same button state, and a real selection must put the translated path in the field before it is validated. The pickers open a modal dialog, so that last part is probably a manual check.

@@ -22,43 +22,52 @@
     public partial class frmDbUtilities
     {
         /// <summary>
-        /// Opens a folder browser that starts at the current text. On OK, the chosen folder is
-        /// converted to its network form and validated. A blank selection disables OK and returns
-        /// early, which skips the final DetermineOkButtonEnable call. Cancel leaves the text
-        /// unchanged but still re-evaluates the OK button.
-        /// </summary>
-        private void atbDataPortSyncPath_OnButtonClick(object sender, EventArgs e)
+        /// Shared by the three directory fields. Opens a folder browser that starts at currentPath
+        /// and returns the chosen folder in its network form. Returns null when the browser is
+        /// cancelled or the selection is blank, so the caller keeps the path it already has.
+        /// </summary>
+        private string BrowseForNetworkPath(string description, string currentPath)
         {
             using (CenterWinDialog cwd = new CenterWinDialog(this))
             {
                 using (FolderBrowserDialog fbd = new FolderBrowserDialog())
                 {
-                    fbd.Description = "Select a directory for DataPort hot-sync";
-                    fbd.SelectedPath = this.atbDataPortSyncPath.Text;
-                    if (fbd.ShowDialog(this) == DialogResult.OK)
-                    {
-                        string filePath = fbd.SelectedPath.Trim();
-                        if (string.IsNullOrWhiteSpace(filePath))
-                        {
-                            btnDBPropsOK.Enabled = false;
-                            return;
-                        }
-                        else
-                        {
-                            // A rooted local or UNC path such as C:\Data parses as a file URI,
-                            // which is the form TranslateToNetworkPath takes.
-                            Uri uri = new Uri(filePath);
-                            // Make sure the path is a network share or mapped to one so the directory will be accessible remotely
-                            this.atbDataPortSyncPath.Text = UriEx.TranslateToNetworkPath(uri);
-                            // Validation runs after the text is replaced, so Directory.Exists
-                            // checks the translated path rather than the raw selection.
-                            ValidateDataPortSyncPath();
-                        }
-                    }
+                    fbd.Description = description;
+                    fbd.SelectedPath = currentPath;
+                    if (fbd.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return null;
+                    }
+                    string filePath = fbd.SelectedPath.Trim();
+                    if (string.IsNullOrWhiteSpace(filePath))
+                    {
+                        return null;
+                    }
+                    // A rooted local or UNC path such as C:\Data parses as a file URI,
+                    // which is the form TranslateToNetworkPath takes.
+                    Uri uri = new Uri(filePath);
+                    // Make sure the path is a network share or mapped to one so the directory will be accessible remotely
+                    return UriEx.TranslateToNetworkPath(uri);
                 }
             }
-            // Reached after both OK and Cancel, so the button always reflects the current error
-            // text of all three paths.
+        }
+
+        /// <summary>
+        /// A chosen folder replaces the text and is validated. Cancel or a blank selection leaves
+        /// the text and its error unchanged but still re-evaluates the OK button.
+        /// </summary>
+        private void atbDataPortSyncPath_OnButtonClick(object sender, EventArgs e)
+        {
+            string networkPath = BrowseForNetworkPath("Select a directory for DataPort hot-sync", this.atbDataPortSyncPath.Text);
+            if (networkPath != null)
+            {
+                this.atbDataPortSyncPath.Text = networkPath;
+                // Validation runs after the text is replaced, so Directory.Exists
+                // checks the translated path rather than the raw selection.
+                ValidateDataPortSyncPath();
+            }
+            // Reached whether or not a folder was chosen, so the button always reflects the
+            // current error text of the fields.
             DetermineOkButtonEnable();
         }
 
@@ -81,29 +90,12 @@
         /// </summary>
         private void atbReportingPath_OnButtonClick(object sender, EventArgs e)
         {
-            using (CenterWinDialog cwd = new CenterWinDialog(this))
-            {
-                using (FolderBrowserDialog fbd = new FolderBrowserDialog())
-                {
-                    fbd.Description = "Select a directory for Reporting files";
-                    fbd.SelectedPath = this.atbReportingPath.Text;
-                    if (fbd.ShowDialog(this) == DialogResult.OK)
-                    {
-                        string filePath = fbd.SelectedPath.Trim();
-                        if (string.IsNullOrWhiteSpace(filePath))
-                        {
-                            btnDBPropsOK.Enabled = false;
-                            return;
-                        }
-                        else
-                        {
-                            Uri uri = new Uri(filePath);
-                            // Translate the share path into a network path
-                            this.atbReportingPath.Text = UriEx.TranslateToNetworkPath(uri);
-                            ValidateReportingPath();
-                        }
-                    }
-                }
+            string networkPath = BrowseForNetworkPath("Select a directory for Reporting files", this.atbReportingPath.Text);
+            if (networkPath != null)
+            {
+                this.atbReportingPath.Text = networkPath;
+                // This can raise a message box; the folder browser is already closed here.
+                ValidateReportingPath();
             }
             DetermineOkButtonEnable();
         }
@@ -124,29 +116,11 @@
         /// </summary>
         private void atbImportPath_OnButtonClick(object sender, EventArgs e)
         {
-            using (CenterWinDialog cwd = new CenterWinDialog(this))
-            {
-                using (FolderBrowserDialog fbd = new FolderBrowserDialog())
-                {
-                    fbd.Description = "Select a directory for import files";
-                    fbd.SelectedPath = this.atbImportPath.Text;
-                    if (fbd.ShowDialog(this) == DialogResult.OK)
-                    {
-                        string filePath = fbd.SelectedPath;
-                        if (string.IsNullOrWhiteSpace(filePath))
-                        {
-                            btnDBPropsOK.Enabled = false;
-                            return;
-                        }
-                        else
-                        {
-                            Uri uri = new Uri(filePath);
-                            // make sure the path is a network share or mapped to one so the directory will be accessible remotely
-                            this.atbImportPath.Text = UriEx.TranslateToNetworkPath(uri);
-                            ValidateImportPath();
-                        }
-                    }
-                }
+            string networkPath = BrowseForNetworkPath("Select a directory for import files", this.atbImportPath.Text);
+            if (networkPath != null)
+            {
+                this.atbImportPath.Text = networkPath;
+                ValidateImportPath();
             }
             DetermineOkButtonEnable();
         }
@@ -159,12 +133,13 @@
         }
 
         /// <summary>
-        /// Wired to the import extension fields. It re-checks the extensions only and leaves the OK
-        /// button state alone.
+        /// Wired to the import extension fields. It re-checks the extensions and then updates the
+        /// OK button, so a bad extension disables OK and a corrected one releases it.
         /// </summary>
         private void ImportExtPropertiesChange(object sender, EventArgs e)
         {
             ValidateExtensions();
+            DetermineOkButtonEnable();
         }
 
         /// <summary>
@@ -328,14 +303,17 @@
         }
 
         /// <summary>
-        /// Only the three directory errors decide the result. Extension errors and warningProvider
-        /// icons do not change the OK button.
+        /// The only place that sets the OK button from the dialog's errors. An error on any of the
+        /// three directories or the two import extensions disables OK; warningProvider icons do
+        /// not count.
         /// </summary>
         private void DetermineOkButtonEnable()
         {
             btnDBPropsOK.Enabled = string.IsNullOrEmpty(errorProvider.GetError(atbDataPortSyncPath)) &&
                 string.IsNullOrEmpty(errorProvider.GetError(atbReportingPath)) &&
-                string.IsNullOrEmpty(errorProvider.GetError(atbImportPath));
+                string.IsNullOrEmpty(errorProvider.GetError(atbImportPath)) &&
+                string.IsNullOrEmpty(errorProvider.GetError(txtImportDataExt)) &&
+                string.IsNullOrEmpty(errorProvider.GetError(txtImportNotesExt));
         }
 
         /// <summary>
@@ -380,26 +358,23 @@
         }
 
         /// <summary>
-        /// Changing any general database property re-enables OK without re-checking the path
-        /// errors. A later path validation can disable it again.
+        /// Changing any general database property enables OK unless a field still has an error.
+        /// The stored error texts are read as they are; no validation is run again here.
         /// </summary>
         private void DbPropertiesChange(object sender, EventArgs e)
         {
-            if (!this.btnDBPropsOK.Enabled)
-            {
-                this.btnDBPropsOK.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// SelectionChangeCommitted fires for user choices. OK is re-enabled only when an item is
-        /// actually selected (index 0 or more).
+            DetermineOkButtonEnable();
+        }
+
+        /// <summary>
+        /// SelectionChangeCommitted fires for user choices. OK is re-evaluated only when an item is
+        /// actually selected (index 0 or more), and stays disabled while a field has an error.
         /// </summary>
         private void cmbLoggedDocs_DataView_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (this.cmbLoggedDocs_DataView.SelectedIndex >= 0 && !this.btnDBPropsOK.Enabled)
-            {
-                this.btnDBPropsOK.Enabled = true;
+            if (this.cmbLoggedDocs_DataView.SelectedIndex >= 0)
+            {
+                DetermineOkButtonEnable();
             }
         }
 
@@ -408,9 +383,9 @@
         /// </summary>
         private void cmbLoggedDocs_Chart_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (this.cmbLoggedDocs_Charts.SelectedIndex >= 0 && !this.btnDBPropsOK.Enabled)
-            {
-                this.btnDBPropsOK.Enabled = true;
+            if (this.cmbLoggedDocs_Charts.SelectedIndex >= 0)
+            {
+                DetermineOkButtonEnable();
             }
         }
 
@@ -419,9 +394,9 @@
         /// </summary>
         private void cmbLoggedDocs_Report_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (this.cmbLoggedDocs_Report.SelectedIndex >= 0 && !this.btnDBPropsOK.Enabled)
-            {
-                this.btnDBPropsOK.Enabled = true;
+            if (this.cmbLoggedDocs_Report.SelectedIndex >= 0)
+            {
+                DetermineOkButtonEnable();
             }
         }
 
@@ -430,9 +405,9 @@
         /// </summary>
         private void cmbLoggedDocs_Sampling_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (this.cmbLoggedDocs_Sampling.SelectedIndex >= 0 && !this.btnDBPropsOK.Enabled)
-            {
-                this.btnDBPropsOK.Enabled = true;
+            if (this.cmbLoggedDocs_Sampling.SelectedIndex >= 0)
+            {
+                DetermineOkButtonEnable();
             }
         }
 
